ByteLength on a UDT's interface drops any partial byte, so a UDT of 12 optimized bits looks the same as one of 8. Callers need a BitLength property that gives the exact optimized size. What ByteLength returns must not change.

ByteLength takes the BitSize of the optimized memory layout and divides it by 8 in integer arithmetic. The comment above the return statement says so openly: a partial byte is dropped. The exact figure exists only inside that expression, so the remainder is lost before any caller can see it. For a UDT made up mostly of Bool members, that remainder can be a large share of the total size.

I don't want to make ByteLength round up. Its truncation is documented, it overrides a base member, and safety-related code probably depends on the present number. The smaller step is a public BitLength property that returns the layout's BitSize undivided, with ByteLength computed as BitLength / 8. Both sizes then come from the same layout query and cannot drift apart. A separate property for the leftover bits would be redundant, because a caller can get them as BitLength % 8.

With a BitSize of 12, ByteLength gives 1 today and still gives 1, while BitLength gives 12. With a BitSize of 5, ByteLength gives 0 both before and after, which looks like an empty UDT, but BitLength gives 5 and tells the two apart. With a BitSize of 16, the two properties give 2 and 16. The type needs no cast: the quotient is already returned as an int without one, so BitSize should fit an int property as well. Reading ByteLength still calls GetMemberDataView once, so its cost stays the same.

The opening comment names ByteLength as coming from the type block, so BitLength belongs in that sentence too. A test should pin both properties for a size that is a multiple of 8, one that is not, and one below 8. BitLength sits on UdtInterface itself. The factory creates the object with new UdtInterface(udt, this) but probably returns it as an interface type, so it still has to be checked whether callers hold the concrete type.

@@ -1,8 +1,8 @@
 /*
  * Exposes the interface of one UDT. Its single UDT section is created through the factory with
- * this object as the parent, so that section reads the UDT's root member directly. ByteLength and
- * the member data view come from the UDT's type block. AllNestedUdts lists the UDTs used by any
- * member at any depth.
+ * this object as the parent, so that section reads the UDT's root member directly. ByteLength,
+ * BitLength and the member data view come from the UDT's type block. AllNestedUdts lists the UDTs
+ * used by any member at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,18 @@
       get
       {
         // The optimized bit size is divided by 8 in integer arithmetic, so a partial byte is
-        // dropped: 12 bits gives 1.
+        // dropped: 12 bits gives 1. BitLength keeps the exact size.
+        return BitLength / 8;
+      }
+    }
+
+    public int BitLength
+    {
+      get
+      {
+        // The optimized size exactly as the memory layout reports it: 12 bits gives 12.
         return GetMemberDataView().BlockMemoryLayout.Datatype
-                                   .GetSize(MemoryLayout.MemoryLayoutKind.Optimized).BitSize / 8;
+                                   .GetSize(MemoryLayout.MemoryLayoutKind.Optimized).BitSize;
       }
     }
     protected override IMemberDataView GetMemberDataView()
